The localized load-nature and category names only come out right when the UI culture tag exactly matches one of a few hard-coded spellings. A regional culture such as French (Canada), which the registry setting can select, falls through to whatever file was chosen before. Once a resource file is loaded it is used for the rest of the process, so initializing again after the culture changes still returns the old language. The resource file should follow the current UI culture on every initialization, regional variants should use their language's file, and unlisted cultures should return to the English default.

Today initializeRevitString reads the calling thread's CurrentUICulture and switches on its IetfLanguageTag. Only "ko", "ko-KR", "ja", "ja-JP", "it", "it-IT", "fr", "fr-FR" and "zh-CN" match. The comment on csRevitResourcePath says the value is never reset. Any other tag keeps whatever file name was set before, which is "RevitENU.dll" on the first call and possibly another language after that.

The second half of the problem is in getStringFromRevitResource. It calls LoadLibrary only while m_moduleRes is zero. After the first successful load the handle is kept for the life of the process. So even if initializeRevitString picks a new file name, lookups still go to the module loaded first. Its own comment says the chosen path only counts before the first lookup.

Two cases show the gap. Suppose the registry holds CultureId 3084. setUICulturePerRegistrySetting then sets the UI culture to "fr-CA". That tag matches no case, so csRevitResourcePath stays "RevitENU.dll" and the user sees English names even though a French file exists. Now suppose a first call runs under "ko-KR" and loads RevitKOR.dll, and a later call runs under "en-US". The switch leaves the path at "RevitKOR.dll", the handle is reused, and the names stay Korean.

I want the file name chosen fresh on every call. The lookup should try the culture itself and then walk its Parent chain. The invariant culture ends the chain. If nothing matches, the default is used. CultureInfo already encodes regional variants this way: "fr-CA" has parent "fr", "ko-KR" has parent "ko", "zh-CN" has parent "zh-Hans". Walking parents means the switch only needs the neutral and the existing specific tags.

The alternative the code suggests is to keep adding exact cases, such as "fr-CA", "fr-BE", "it-CH" and so on. That list never ends. It would also leave the reset problem unsolved, so I move the mapping into a small private method that returns a file name rather than assigning a field inside the switch. The method has one return per file, and its fall-through gives the default. That also makes the reset explicit.

I add "zh-Hans" next to "zh-CN" for the simplified Chinese file, because that is the neutral parent a simplified regional culture reaches. "zh-TW" goes to "zh-Hant" and then "zh", and neither is listed, so it gets the default file as it does on a first call today. "de-DE" goes to "de" and then invariant, which is also the default. The invariant culture itself matches nothing, so it gets the default too.

The default file name becomes a private constant, csDefaultRevitResourcePath. The initializer of csRevitResourcePath and the fall-through of the new method share it. Nothing outside the class can see either, and both are private, so no caller names change.

For the stale handle I add a FreeLibrary import next to the existing LoadLibrary and LoadString imports, in the same DllImport style. In initializeRevitString, after the new file name is computed, I compare it with csRevitResourcePath. If they differ and m_moduleRes is not zero, I free the module and reset the handle to zero, and then store the new name. getStringFromRevitResource keeps its lazy load unchanged. The next lookup sees a zero handle and loads the file for the new culture. I put the check here, rather than inside the lookup, so getResourcePath, which asks the host process for its main module, still runs only when a load is needed. The lookup does not need to compare full paths on each of the ten calls.

There are some edge cases. If the handle is already zero because an earlier load failed, there is nothing to free, and the next lookup simply tries the new file. If the file name is unchanged, the handle is reused exactly as before. If the new file fails to load, LoadLibrary leaves the handle at zero, the lookups probably return 0 from LoadString, and the ?? operators keep the current values. On a second call those may be the previous language's strings rather than the built-in defaults. That behaviour is the same as today. I only correct the comment that calls those values the built-in defaults, since that holds only on the first call.

Three comments become false. The summary on csRevitResourcePath says the value is never reset. The comment in initializeRevitString says that "zh", "zh-TW" and "fr-CA" keep the current file name. The comment in getStringFromRevitResource says the handle is never freed and that the chosen path only counts before the first lookup. I rewrite each one to describe the new behaviour and keep the rest of their content: a failed load still leaves the handle at zero and is retried.

Callers are unaffected in their calling pattern. Both commands call setUICulturePerRegistrySetting and then initializeRevitString, and that order still matters and still works. The existing test calls initializeRevitString under what is probably an English culture and expects "Structural Columns". "en-US" walks to "en" and then invariant, gets "RevitENU.dll", and the file name does not change from the initial value. So no module is freed, and the result is whatever it is today.

A test should pin the mapping. With the UI culture set to "fr-CA", the chosen file name should be "RevitFRA.dll". "ko-KR" should give "RevitKOR.dll", and "zh-TW" and "de-DE" should give "RevitENU.dll". Since the method and field are private, the test would probably set the thread culture and check the field through reflection. It should also check that calling initializeRevitString under "ko-KR" and then under "en-US" leaves csRevitResourcePath at the default rather than the Korean file. The thread culture should be restored afterwards.

@@ -33,6 +33,9 @@
         private static extern IntPtr LoadLibrary(string libPath);
         [DllImport("user32.dll", EntryPoint="LoadString", CharSet=CharSet.Auto, SetLastError=true)]
         private static extern int LoadString(IntPtr module, int resourceId, [Out] StringBuilder strResource, int size);
+        [DllImport("KERNEL32.DLL", EntryPoint="FreeLibrary", SetLastError=true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr module);
 
         public static string csAccidental = "우발";
         public static string csDead = "고정";
@@ -60,11 +63,15 @@
         private static bool m_cultureIsSet = false;
         private static IntPtr m_moduleRes = IntPtr.Zero; // handle to module res (DLL or EXE)
         /// <summary>
-        /// This is the default file name. It is only changed for the cultures listed in
-        /// initializeRevitString, and it is never reset, so any other tag keeps whatever value was
-        /// there before.
-        /// </summary>
-        private static string csRevitResourcePath = "RevitENU.dll";
+        /// This is the file used when neither the UI culture nor any of its parents has a
+        /// localized resource file.
+        /// </summary>
+        private const string csDefaultRevitResourcePath = "RevitENU.dll";
+        /// <summary>
+        /// This is the file name for the current UI culture. initializeRevitString sets it on
+        /// every call, and sets it back to the default when no listed culture matches.
+        /// </summary>
+        private static string csRevitResourcePath = csDefaultRevitResourcePath;
 
         /// <summary>
         /// Each array lists spellings of one family name across languages. Entries that differ only
@@ -211,43 +218,23 @@
 
         public static void initializeRevitString()
         {
-            CultureInfo cultureInfo = Thread.CurrentThread.CurrentUICulture;
-
-            // Tags must match exactly. Tags such as "zh", "zh-TW" or "fr-CA" match no case and
-            // keep the current file name.
-            switch (cultureInfo.IetfLanguageTag)
-            {
-                case "ko":
-                    csRevitResourcePath = "RevitKOR.dll";
-                    break;
-                case "ko-KR":
-                    csRevitResourcePath = "RevitKOR.dll";
-                    break;
-                case "ja":
-                    csRevitResourcePath = "RevitJPN.dll";
-                    break;
-                case "ja-JP":
-                    csRevitResourcePath = "RevitJPN.dll";
-                    break;
-                case "it":
-                    csRevitResourcePath = "RevitITA.dll";
-                    break;
-                case "it-IT":
-                    csRevitResourcePath = "RevitITA.dll";
-                    break;
-                case "fr":
-                    csRevitResourcePath = "RevitFRA.dll";
-                    break;
-                case "fr-FR":
-                    csRevitResourcePath = "RevitFRA.dll";
-                    break;
-                case "zh-CN":
-                    csRevitResourcePath = "RevitCHS.dll";
-                    break;
-            }
+            // The file name is chosen again on every call from the current UI culture and its
+            // parent cultures, so "fr-CA" uses the French file and "ko-KR" the Korean one. A
+            // culture with no listed ancestor, such as "zh-TW" or "de-DE", goes back to the
+            // default file.
+            string resourceFile = getResourceFileForCulture(Thread.CurrentThread.CurrentUICulture);
+            if (resourceFile != csRevitResourcePath && m_moduleRes != IntPtr.Zero)
+            {
+                // The loaded module belongs to the previous file, so it is freed here and the
+                // next lookup loads the new one.
+                FreeLibrary(m_moduleRes);
+                m_moduleRes = IntPtr.Zero;
+            }
+            csRevitResourcePath = resourceFile;
 
             // Run this after setUICulturePerRegistrySetting so the culture picks the right file.
-            // The ?? keeps the built-in default when a lookup returns null.
+            // The ?? keeps the current value when a lookup returns null, which on the first call
+            // is the built-in default.
             csStructuralColumns = getStringFromRevitResource(IDS_STRUCTURAL_COLUMNS) ?? csStructuralColumns;
             csStructuralFraming = getStringFromRevitResource(IDS_STRUCTURAL_FRAMING) ?? csStructuralFraming;
             csAccidental = getStringFromRevitResource(IDS_LOAD_NATURE_ACCIDENTAL) ?? csAccidental;
@@ -260,6 +247,39 @@
             csWind = getStringFromRevitResource(IDS_LOAD_NATURE_WIND) ?? csWind;
         }
 
+        /// <summary>
+        /// Returns the resource file name for a culture. The tag of the culture is tried first,
+        /// then the tags of its parents, so "fr-CA" falls back to "fr" and "ko-KR" to "ko". When
+        /// nothing matches before the invariant culture, the default file name is returned.
+        /// </summary>
+        private static string getResourceFileForCulture(CultureInfo cultureInfo)
+        {
+            for (CultureInfo culture = cultureInfo;
+                 culture != null && !culture.Equals(CultureInfo.InvariantCulture);
+                 culture = culture.Parent)
+            {
+                switch (culture.IetfLanguageTag)
+                {
+                    case "ko":
+                    case "ko-KR":
+                        return "RevitKOR.dll";
+                    case "ja":
+                    case "ja-JP":
+                        return "RevitJPN.dll";
+                    case "it":
+                    case "it-IT":
+                        return "RevitITA.dll";
+                    case "fr":
+                    case "fr-FR":
+                        return "RevitFRA.dll";
+                    case "zh-CN":
+                    case "zh-Hans":
+                        return "RevitCHS.dll";
+                }
+            }
+            return csDefaultRevitResourcePath;
+        }
+
         private static string getResourcePath()
         {
             // The folder comes from the host process executable, not from this assembly. For
@@ -282,10 +302,9 @@
         {
             try
             {
-                // The handle is loaded once and then reused, so the path chosen in
-                // initializeRevitString only counts if it runs before the first lookup. A failed
-                // load leaves the handle at zero, so the next call tries again. The handle is
-                // never freed.
+                // The handle is loaded on first use and reused until initializeRevitString picks
+                // a different file, which frees it so that the next lookup loads the new one. A
+                // failed load leaves the handle at zero, so the next call tries again.
                 if (m_moduleRes == IntPtr.Zero)
                 {
                     m_moduleRes = LoadLibrary(getResourcePath());
